When a distress relay arrives, or an acknowledgement from a station other than the one in distress, the received call page never says which vessel is in distress: the line that could carry it stays empty. A trainee therefore cannot tell whom the call concerns. Once the beep is off, the page should name that vessel for these calls, if the call identifies it. Plain distress calls should look as they do now.

The page builds an array of eight text lines, and line 6 is where extra information about the call fits. At present that line is set to string.Empty both for an acknowledgement that does not come from the vessel in distress and for every call that is not an acknowledgement. A relay falls into the second group. In both situations the sender and the vessel in distress are normally different stations, so the sender's name alone does not answer the question that matters most to someone practising with the radio: who needs help.

The call already carries what is needed. CallDistress has both MmsiDistress and MmsiSender, and Context.Setup.GetNameFromMmsi turns an identity into a display name. I put the wording into one small helper, getZeileSchiffInNot, because the acknowledgement branch and the relay branch need exactly the same line. Relays get their own branch, and the final else keeps the empty line, so a plain distress call shows nothing new there. I could use one of the upper lines instead, but I do not know whether the display reserves them, and line 6 is already written for every distress call. The exit hint in line 7 stays where it is.

Take a relay sent by a station named ALFA for a vessel named BRAVO. Today line 6 is an empty string; with the change it is "!BRAVO". An acknowledgement sent by ALFA for BRAVO goes from empty to "!BRAVO" in the same way. The single leading character marks the vessel in distress and costs little width, which probably matters on a small display. A very long name may still be cut off there, and that has to be checked on the page itself.

Two edge cases keep the line empty. A relay may not identify the vessel, and I cannot assume that MmsiDistress is always filled for that type, so the helper returns string.Empty when it is missing. I use object.Equals for that test because it compiles whether Mmsi is a class or a value type. The other case is a relay whose sender is itself the vessel in distress: repeating the same name directly below the sender would add nothing. If an unknown identity is represented by some special Mmsi value, GetNameFromMmsi decides what text appears, and that still has to be checked.

The text used while the beep is sounding probably starts from these same lines and places key hints over some of them, so I leave it alone and aim only at the display after the beep is off. The constructor and the way FunkContext creates the page are unaffected. A test should pin line 6 for a relay with different stations, a relay without a vessel identity, a relay where both identities are equal, an acknowledgement from another station, and a plain distress call, which must stay empty.

@@ -36,6 +36,27 @@
             text[7] = " Beep Off>";
 
             return text;
+        }
+
+        // Zeile mit dem Schiff in Not. Leer, wenn es nicht bekannt ist
+        // oder schon als Absender angezeigt wird.
+        private string getZeileSchiffInNot(CallDistress renbelixCallDistress)
+        {
+            Mmsi mmsiDistress = renbelixCallDistress.MmsiDistress;
+
+            // nicht jedes Relay nennt das Schiff in Not
+            if (object.Equals(mmsiDistress, null))
+            {
+                return string.Empty;
+            }
+
+            // Absender steht schon in der Zeile davor
+            if (mmsiDistress.Equals(renbelixCallDistress.MmsiSender))
+            {
+                return string.Empty;
+            }
+
+            return "!" + this.Context.Setup.GetNameFromMmsi(mmsiDistress);
         }
 
         protected override string[] getTextNachBeepOff()
@@ -81,8 +102,13 @@
                 }
                 else
                 {
-                    text[6] = string.Empty;
+                    //acknowledged by another station
+                    text[6] = this.getZeileSchiffInNot(renbelixCallDistress);
                 }
+            }
+            else if (renbelixCallDistress.Typ == eRenbelixCallTyp.DistressRelay)
+            {
+                text[6] = this.getZeileSchiffInNot(renbelixCallDistress);
             }
             else
             {
